The follow object trails the ship softly in height, but along X it is welded to it: every sideways twitch of the ship is copied in full on the same frame. Strafing therefore looks stiff beside the vertical motion, and there is no way to soften it. We want an optional sideways trail: a configurable maximum distance along X that the object may fall behind, and a configurable speed at which it catches up. Anyone who does not turn it on must get exactly today's placement, and assigning PositionOffset must still put the object straight at that offset.

The placement in Follow treats the axes differently. Y goes through CalculateOffsetY, which the header describes as integrating and bounding a lagging offset. X is simply TargetPosition.x + PositionOffset.x, so whatever the ship does sideways in a frame, the object does as well. Nothing between the ship's X and the object's X has any memory, and that is the whole cause of the stiffness.

The gap is also one of configuration. MaxLagOffset gives callers a say in how far the height may trail, but there is no counterpart for X. A caller who wants a softer sideways feel can only move PositionOffset, and its setter deliberately resets the lagging offset so that the object jumps. That is the opposite of a smooth trail, so the need has to be met inside this class.

I want X to have its own small piece of state: how far the object currently sits from its normal place along X. Each frame the ship's sideways movement is subtracted from it, which is the same as saying that the object stays put while the ship moves. The distance then shrinks toward zero, and finally it is held within a limit. The ship's previous position is already kept in m_prevTargetPos, and the header says that the vertical side works from movement since the last frame, so no second record of the ship is needed.

One alternative is to copy the vertical scheme, with an m_offsetVelocity that is accelerated and clamped. I do not like it for X. It would need direction tests and a dead zone for small movements, and strafing is mostly small movements that change sign. A velocity that has to be turned round can also overshoot. Accumulating the actual displacement reacts to any movement, however small, and cannot swing past the ship on its own.

For the catching up I choose an exponential decay over a constant speed. With a constant speed, a ship strafing more slowly than the object recovers would show no trail at all, and a faster one would run straight to the limit. With a decay, the trail settles near the ship's sideways speed divided by the recovery rate, so gentle strafing gives a gentle trail. Taking Mathf.Exp of the rate times Time.deltaTime also keeps the feel close to the same at different frame rates.

An example makes it concrete. Say PositionOffset.x is 0, the limit is 1, the recovery rate is 4, a frame lasts 0.02 seconds and the ship moves from X 0 to X 0.12. Today the object lands at 0.12. With the trail on, the distance becomes -0.12, decays by a factor of about 0.923 to about -0.111, and the object lands at about 0.009. It has barely started to follow, which is what a trail should look like on its first frame.

If the ship keeps up that pace of 6 units per second, the unbounded distance would settle at about 1.44, so the limit of 1 takes over and the object rides exactly one unit behind. When the ship stops, the distance falls to about 37 percent of that after a quarter of a second and goes on fading. Today the object would be level with the ship throughout, both while it strafes and the moment it stops.

The order of the steps matters a little. I clamp last, so the limit is a true bound on what is shown and a fast ship sits exactly on it. Because the stored value is the clamped one, nothing builds up beyond the limit that would have to be worked off afterwards. A sudden sideways jump of the ship, a respawn for instance, therefore leaves the object at most the limit behind, from where it eases in.

The default has to be off. With a limit of zero, CalculateOffsetX returns PositionOffset.x before touching any state, and the sum in Follow is the same one as today, down to the floating point result. The recovery rate can have a useful default of 4, because it has no effect until a limit is set. That way a caller needs only one assignment to get a sensible trail.

Signs need some care. MaxLagOffset is probably given as a negative number, since height trails below its normal place, while a sideways trail has to work both ways. Someone setting both could easily pass a negative limit here too, and a clamp with swapped bounds would behave badly. Taking the absolute value in the setter makes either sign mean the same distance. A negative recovery rate would make the trail grow instead of fade, so that one is held at zero or above. At zero the object simply stays as far behind as it has fallen, up to the limit, until the ship moves back.

Changing the settings during play should leave no stale state. Lowering the limit pulls the stored distance inside the new bound at once, and setting it to zero clears it, so turning the trail on again later starts from nothing. Assigning PositionOffset clears the sideways distance along with the vertical lagging offset, which keeps the promise that the object jumps straight to the new offset. The consequence is that a caller who assigns PositionOffset every frame would see no more sideways trail than one frame of movement leaves. That follows from the existing meaning of the setter, and I would not weaken it.

Two smaller matters remain. While the game is paused with a delta time of zero and a still ship, the decay factor is 1 and the distance holds, which is right. A shift of the level origin that moves the ship along X would be read as sideways movement; such shifts are probably along the direction of travel only, but that still has to be checked. Even if it happened, the limit would bound the effect. The header also needs to mention X, since it speaks only of Y as trailing.

A test should first pin down that with no limit set the object's X equals the ship's X plus PositionOffset.x after any movement. With a limit set, it should check that the object trails on the side opposite to the movement, in both directions, never by more than the limit, and that it closes in once the ship is still. It should also check that a limit of -1 acts like 1, and that both assigning PositionOffset and setting the limit to zero remove the trail by the next frame. Y and Z should come out the same with the trail on or off.

@@ -2,8 +2,13 @@
  * Each LateUpdate, places this object at the ship's position plus PositionOffset on X and Z, while
  * Y trails behind on a lagging offset. UpdateFollowVelocity compares the ship's movement since the
  * last frame, raising the offset when the ship drops and lowering it when the ship rises or is
- * airborne. CalculateOffsetY then integrates and bounds that offset. Awake needs the Ship and
- * GameEventManager instances to exist.
+ * airborne. CalculateOffsetY then integrates and bounds that offset.
+ *
+ * X can trail as well. When MaxSideLagOffset is set, the object falls behind the ship's sideways
+ * movement by up to that distance and catches up at the rate given by SideLagRecovery. It is off by
+ * default.
+ *
+ * Awake needs the Ship and GameEventManager instances to exist.
  */
 using UnityEngine;
 
@@ -15,13 +20,37 @@
 		set 
 		{
 			m_positionOffset = value;
-			// Setting the offset also resets the lagging offset, so the object jumps straight to
-			// it.
+			// Setting the offset also resets the lagging offset and the sideways lag, so the object
+			// jumps straight to it.
 			m_currentOffset = m_positionOffset;
+			m_sideLag = 0f;
 		}
 	}
 
 	public float MaxLagOffset { get; set; }
+
+	// The furthest the object may trail behind the ship along X, in world units. Zero, the default,
+	// keeps it locked to the ship on X. The lag works in both directions, so only the size of the
+	// value counts and its sign is dropped.
+	public float MaxSideLagOffset
+	{
+		get { return m_maxSideLagOffset; }
+		set
+		{
+			m_maxSideLagOffset = Mathf.Abs(value);
+			// A smaller limit applies at once, and a limit of zero clears the lag.
+			m_sideLag = Mathf.Clamp(m_sideLag, -m_maxSideLagOffset, m_maxSideLagOffset);
+		}
+	}
+
+	// How quickly the sideways lag fades, per second. At a steady sideways speed the lag settles
+	// near that speed divided by this rate, so higher values follow more tightly. Zero never
+	// catches up by itself.
+	public float SideLagRecovery
+	{
+		get { return m_sideLagRecovery; }
+		set { m_sideLagRecovery = Mathf.Max(0f, value); }
+	}
 
 	private Transform		m_target;
 	private Transform 		m_transform;
@@ -33,6 +62,12 @@
 	private Vector3 m_targetOffsetMin = new Vector3(0, 2, -8);
 	private Vector3 m_offsetVelocity = Vector3.zero;
 
+	private float m_maxSideLagOffset = 0f;
+	private float m_sideLagRecovery = 4f;
+	// Current distance along X from the object's normal place; negative while the ship moves
+	// toward positive X.
+	private float m_sideLag = 0f;
+
 	public Vector3 TargetPosition { get { return m_target.position; } }
 
 	void Awake () 
@@ -58,7 +93,7 @@
 	private void Follow()
 	{
 		Vector3 targetPos = TargetPosition;
-		targetPos.x = TargetPosition.x + PositionOffset.x;
+		targetPos.x = TargetPosition.x + CalculateOffsetX();
 		targetPos.z = TargetPosition.z + PositionOffset.z;
 		targetPos.y = TargetPosition.y + CalculateOffsetY();
 		
@@ -88,6 +123,18 @@
 		// MaxLagOffset and PositionOffset.y.
 		m_currentOffset.y = Mathf.Clamp(m_currentOffset.y, PositionOffset.y + MaxLagOffset, PositionOffset.y);
 		return m_currentOffset.y; 
+	}
+	
+	private float CalculateOffsetX()
+	{
+		// With no room to trail, X stays exactly at the configured offset.
+		if (m_maxSideLagOffset <= 0f)
+		{
+			return PositionOffset.x;
+		}
+
+		UpdateSideLag();
+		return PositionOffset.x + m_sideLag;
 	}
 	
 	private void UpdateFollowVelocity()
@@ -125,6 +172,21 @@
 		m_offsetVelocity.y = Mathf.Clamp(m_offsetVelocity.y, -maxVal, maxVal);
 	}
 	
+	private void UpdateSideLag()
+	{
+		// Subtracting the ship's movement leaves the object where it was on X.
+		float sideMovement = TargetPosition.x - m_prevTargetPos.x;
+		m_sideLag -= sideMovement;
+
+		// The exponential decay keeps the catching up nearly independent of the frame rate, and it
+		// never carries the object past the ship.
+		m_sideLag *= Mathf.Exp(-m_sideLagRecovery * Time.deltaTime);
+
+		// Bounding comes last, so a sudden jump of the ship leaves the object no further behind
+		// than the limit.
+		m_sideLag = Mathf.Clamp(m_sideLag, -m_maxSideLagOffset, m_maxSideLagOffset);
+	}
+	
 	private bool IsGoingUp(Vector3 targetsVelocity)
 	{
 		bool isGrounded  = Ship.Instance.Movement.IsGrounded;
